The SendMessageUpwards block spells out the same names over and over. The labels for the instance, the method name and the options each sit in several places, and a comment under most parameters repeats the label once more. The "Error" trigger name is typed separately where it is registered and where it is activated, so a typo in one would break the error route unnoticed. Please make each of these names live in one place and drop the comments that only echo them. Labels, trigger names, the error text and the block's description must stay exactly as they are for existing graphs.

The block declares its ports through Parameter attributes, and the labels in those attributes are plain string literals. "methodName" is typed once for methodNameIn and again for methodNameOut, and "options" is typed the same way for optionsIn and optionsOut. Each of those fields also carries a comment such as // Parameter 'options', which is a further copy of the label one line above it. "Behaviour Instance" is in its attribute, in the comment beneath it, and again at the start of the error text that In writes.

The trigger name is the copy that matters most. OnInitializeDefaultData registers "Error", and In activates "Error" when there is no usable Behaviour. Nothing ties the two literals together. If one of them is changed or mistyped, the code still compiles, and the failure only appears in a running graph, in the one branch people exercise least. The label copies are milder, but they drift the same way: rename the input and the output that pairs with it keeps the old word.

I give each repeated name a private constant at the top of the class: BehaviourInstanceLabel, MethodNameLabel, OptionsLabel and ErrorTrigger. Constants are the right tool here because attribute arguments must be compile-time values, so a static readonly field or a property could not be used in the Parameter lines. Keeping them private means the public surface of the block does not grow. A constant without a Parameter attribute should probably not be taken for a port by whatever reads these blocks, since the ports are marked by that attribute.

I consider nameof and reject it. The labels are not the field names: the field is methodNameIn while its label is "methodName", and "Behaviour Instance" has a space in it. Deriving the label from the identifier would change what users see, and probably also what saved graphs use to find a port. I also leave "Exit" as a literal, because in these lines it is only registered and a constant would remove no duplication. "Error Message" and "Behaviour" stay as literals too, since each is used for a single port and only the comment beneath repeats it.

The echoing comments go away entirely. Pointing them at the constants would keep a second copy of the same fact, and the attribute directly above each field already says it. The summary on optionsIn is different: it explains that the value must be a boxed SendMessageOptions, which the attribute does not say, so it stays. The description attribute above the class also mentions the labels inside a longer text. I leave that as it stands, because it is prose for the reader and splicing constants into it would make it harder to read for little gain.

There is one smaller repetition in the same lines. The Behaviour type is written as UnityEngine.Behaviour on the instance input and twice in the first statement of In, while the result output already uses the short Behaviour. Since the short form already resolves inside this class, I use it in all of those places. It names the same type, so the cast and the port type are unaffected.

A missing instance shows that the outcome is equal. With BehaviourIn.Value set to null, the present code writes "Behaviour Instance is NULL" to errorMessage, activates "Error" and returns. With the constants, BehaviourInstanceLabel + " is NULL" is joined by the compiler into that very text, and ActivateTrigger receives "Error" from ErrorTrigger. If the value is some object that is not a Behaviour, say a string "abc", the as cast yields null in both versions and the same message and trigger follow.

For the labels, reading the Parameter attributes gives "methodName" on both method name ports and "options" on both option ports, before and after. The difference shows only in a later rename. Today, altering the literal on methodNameIn to "message" leaves methodNameOut labelled "methodName"; afterwards the one constant moves both. The comment above the two shared labels says that they serve an input and its echo, so nobody takes them for unrelated strings.

A test should pin the visible names, not the constants, which are private anyway. It should read the Parameter attributes and check the literal labels on the instance, method name and options fields, then run In with a null instance and check the full error text. It should also check that the trigger activated there is one that OnInitializeDefaultData registers. Writing the expected strings out in the test is deliberate: an accidental change to a constant then fails instead of passing silently.

@@ -15,51 +15,54 @@
     [VisualLogicBlockDescription("Behaviour.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
     [System.Obsolete]
     public class BehaviourSendMessageUpwardsDo3 : LogicBlock {
-        [Parameter(VariableType.Input, typeof(UnityEngine.Behaviour), Name = "Behaviour Instance")]
-        // Parameter 'Behaviour Instance'
+        // Label of the instance input, which also opens the error text for a missing Behaviour.
+        private const string BehaviourInstanceLabel = "Behaviour Instance";
+
+        // Labels shared by an input and the output that echoes it.
+        private const string MethodNameLabel = "methodName";
+        private const string OptionsLabel = "options";
+
+        // Registered in OnInitializeDefaultData and activated by In, which must use the same name.
+        private const string ErrorTrigger = "Error";
+
+        [Parameter(VariableType.Input, typeof(Behaviour), Name = BehaviourInstanceLabel)]
         public Variable BehaviourIn;
 
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-        // Error Message
         public Variable errorMessage;
 
-        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
-        // Parameter 'methodName'
+        [Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
         public Variable methodNameIn;
 
-        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
-        // Parameter 'methodName'
+        [Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
         public Variable methodNameOut;
 
         /// <summary>
         /// Must hold a boxed SendMessageOptions when In runs, since the cast below unboxes it and
         /// fails for any other type.
         /// </summary>
-        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
-        // Parameter 'options'
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsLabel)]
         public Variable optionsIn;
 
-        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
-        // Parameter 'options'
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsLabel)]
         public Variable optionsOut;
 
         [Parameter(VariableType.Output, typeof(Behaviour), Name = "Behaviour")]
-        // Parameter 'Behaviour'
         public Variable result;
 
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
 
         [EntryTrigger()]
         public void In() {
-            UnityEngine.Behaviour behaviour = BehaviourIn.Value as UnityEngine.Behaviour;
+            Behaviour behaviour = BehaviourIn.Value as Behaviour;
             if (behaviour == null) {
-                errorMessage.Value = "Behaviour Instance is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = BehaviourInstanceLabel + " is NULL";
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
             // With DontRequireReceiver, a methodName found nowhere up the chain is ignored and the
